When a project has both of its bid files ready, the upload dialog makes the user send them separately: click, wait, dismiss the success message, then remember to click again for the second file. It is easy to walk away with only one file delivered. When both files exist, the dialog should offer a single action that sends them in turn without a prompt in between, shows which file is in progress, and ends with one result. If a file fails, stop there and say which files were uploaded and which were not. The existing per-file buttons keep working as they do now.

The dialog handles up to two paths, JmTbFilePath and JmJsbFilePath, and each has its own button. A click starts a worker thread on UploadBS with one path, and that method does everything for that file: it locks the controls, runs the checks, sends the file, shows the outcome and unlocks the controls in a finally block. Nothing ties the two uploads together, so a project with both files needs two complete rounds, and the second depends on the user remembering it.

The simplest idea is a worker that calls UploadBS twice. That fails for two reasons. UploadBS shows "上传成功!" with ShowDialog on the worker thread, so the second file would wait until somebody dismisses the message about the first, which is the very attention the combined action should save. And because the finally block calls SetFormView(true) after each file, the buttons would come alive between the two uploads, and a click in that gap could start a competing thread.

A second obstacle is that UploadBS returns void. Its refusals show a message and return, its exceptions end in the catch, and its success path looks the same to whoever called it. A batch has to know whether to go on, so the work on one file needs a result.

So I separate the work on one file from what surrounds it. SendBidFile takes over the existing body with its catch and returns true only after the reply contains "Success" and the log row and upload time are written. Every refusal returns false, and so does anything that falls through the error branch or the catch. The checks keep their conditions, their order and their messages; only the value they hand back is new.

UploadBS stays public with the same signature, because other code may start it. It now locks the controls, calls SendBidFile, shows "上传成功!" if that returns true, and unlocks in its finally. Failure dialogs stay inside SendBidFile, where the details of each failure are known. For the two existing buttons the user still sees one success message or one error.

There is a small shift in order here. Today the path is converted to a string before SetFormView(false) runs, so a null path fails before the controls are locked. Afterwards the lock comes first and the same failure is caught inside SendBidFile. The same error text appears, only with the controls disabled behind it, and the finally restores them. I accept that, since locking belongs to the method that also unlocks.

UploadAllBS is the batch worker. It receives both paths as an array and locks the controls once for the whole run. Before each file it sets the busy label, calls SendBidFile, and counts the file only if the call returns true. Because the unlock sits in its own finally, it happens once, after the closing message has been dismissed.

I stop at the first failure rather than trying the second file regardless. Several refusals, such as the CA component not initialising or no serial being read, would most likely strike the second file too, and the user would get the same dialog twice. Stopping also means the user deals with the cause first. The cost is that a fault specific to the first file holds back the second, but the second file's own button still sends it.

Take two files named a.tb and b.tb that the server accepts. At present the user clicks twice and dismisses "上传成功!" twice, with "上传中..." shown each time. With the new action the label reads "上传中(1/2)..." and then "上传中(2/2)...", and one "全部上传成功!" closes the run. If b.tb is refused, its own error dialog appears as usual, sentCount stays at 1, and the closing message is "文件未全部上传:" followed by "已上传：a.tb" and "未上传：b.tb" on separate lines.

That summary is worth a second dialog after a failure, because the specific error does not always say which file it concerns. Marking every index from sentCount onward as not uploaded covers both the file that failed and any that were never tried. It inherits one imprecision: if the server accepts a file and writing the log row then throws, the catch reports a failure, and the batch counts the file as not uploaded. The single upload already calls that case a failure, so the two agree.

The label text has to be changed from the worker thread, so SetBusyText follows the InvokeRequired pattern that SetFormView uses, with Action<string> as the delegate so that no new delegate type is needed. The label is shared with the single uploads, so the batch puts "上传中..." back once the controls are restored. Otherwise a later single upload would still show "(2/2)".

The new button has to be locked with the others, or the user could start a batch during a single upload. SetFormView therefore gets a block for it in the same shape as the one for btnConfirmTech. I leave that method's repeated checks alone; folding them together is a tidy-up this feature does not need.

The button appears only when both paths are set, which Load decides next to the code that fills the first label. With one file it would duplicate an existing button, and with none there is nothing to send. I place it at the right above the first upload button, aligned with that column at x 457 and the same 94 by 38 size, so the form need not grow. Its click handler uses the same left-button test, STA apartment and background flag as its neighbours.

A test should pin down the batch outcomes: both files accepted gives one closing message and no prompt in between, a refusal of the first file means the second is never sent, and a refusal of the second lists the first as uploaded. It should also confirm that the controls stay disabled from the first file to the closing message, that the label returns to its plain text, and that the button is hidden when either path is empty. The upload and the device calls are hard to replace here, so part of this is probably a manual check, as is how the message dialog wraps long file names.

@@ -1,10 +1,12 @@
 /*
- * A dialog that shows the names of up to two prepared bid files for one project and uploads the
- * chosen file on a background thread. Each upload button starts UploadBS with the path it reads
- * from the project. UploadBS reads connection settings and checks the CA device. It then matches
- * the file's embedded serial against the device and sends the file. It reports the outcome in
- * dialogs. SetFormView locks the buttons and close label and shows the busy label while an upload
- * runs, then restores them in a finally block.
+ * A dialog that shows the names of up to two prepared bid files for one project and uploads them
+ * on a background thread. Each single upload button starts UploadBS with the path it reads from
+ * the project. When both files exist, a third button starts UploadAllBS, which sends them one
+ * after the other and stops at the first failure. SendBidFile does the work for one file: it
+ * reads connection settings and checks the CA device, then matches the file's embedded serial
+ * against the device and sends the file. It reports failures in dialogs, and its callers report
+ * success. SetFormView locks the buttons and close label and shows the busy label while an upload
+ * runs, and both workers restore them in a finally block.
  */
 using System;
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Holds the project whose two file paths fill the labels and feed the uploads. Load and
-        /// both upload buttons read it, so the form needs the constructor that takes a project.
+        /// all upload buttons read it, so the form needs the constructor that takes a project.
         /// </summary>
         private Bizlogic.Entity.MyProject mPrj;
 
@@ -51,6 +53,10 @@
             }
             else
                 this.lblEncrptFile.Text = "尚未生成投标文件";
+
+            // Uploading everything at once only makes sense when there are two files to send.
+            this.btnConfirmAll.Visible = !string.IsNullOrEmpty(mPrj.JmTbFilePath)
+                && !string.IsNullOrEmpty(mPrj.JmJsbFilePath);
 
             //技术标
             if (!string.IsNullOrEmpty(mPrj.JmJsbFilePath))
@@ -96,6 +102,21 @@
                 mThread.Start(mPrj.JmJsbFilePath);
             }
         }
+
+        /// <summary>
+        /// Same as btnConfirm_Click, but passes both paths to one worker thread.
+        /// </summary>
+        private void btnConfirmAll_Click(object sender, EventArgs e)
+        {
+            if (((System.Windows.Forms.MouseEventArgs)e).Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                System.Threading.Thread mThread = new System.Threading.Thread(UploadAllBS);
+                mThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                mThread.IsBackground = true;
+                mThread.Start(new string[] { mPrj.JmTbFilePath, mPrj.JmJsbFilePath });
+            }
+        }
+
         /// <summary>
         /// 上传投标文件
         /// </summary>
@@ -104,10 +125,76 @@
         {
             try
             {
+                SetFormView(false);
+                if (SendBidFile(filePath))
+                    new MessageForm("上传成功!", 1).ShowDialog();
+            }
+            finally
+            {
+                this.SetFormView(true);
+            }
+        }
+
+        /// <summary>
+        /// 依次上传全部投标文件
+        /// </summary>
+        /// <param name="filePaths">A string array with the paths in upload order.</param>
+        private void UploadAllBS(object filePaths)
+        {
+            string[] paths = (string[])filePaths;
+            int sentCount = 0;
+            try
+            {
+                // The controls stay locked for the whole run, not just for one file.
+                SetFormView(false);
+                foreach (string path in paths)
+                {
+                    SetBusyText("上传中(" + (sentCount + 1) + "/" + paths.Length + ")...");
+                    // The reason for a failure has already been shown by SendBidFile. The
+                    // remaining files are not tried.
+                    if (!SendBidFile(path)) break;
+                    sentCount++;
+                }
+
+                if (sentCount == paths.Length)
+                    new MessageForm("全部上传成功!", 1).ShowDialog();
+                else
+                    new MessageForm(GetUploadSummary(paths, sentCount), 2).ShowDialog();
+            }
+            finally
+            {
+                this.SetFormView(true);
+                // The single uploads share this label, so the counter must not stay in it.
+                SetBusyText("上传中...");
+            }
+        }
+
+        /// <summary>
+        /// Lists every file of a stopped run. The first sentCount files are marked as uploaded and
+        /// all later ones as not uploaded.
+        /// </summary>
+        private string GetUploadSummary(string[] paths, int sentCount)
+        {
+            string summary = "文件未全部上传:<br>";
+            for (int i = 0; i < paths.Length; i++)
+            {
+                summary += (i < sentCount ? "已上传：" : "未上传：")
+                    + System.IO.Path.GetFileName(paths[i]) + "<br>";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Checks and sends one file. Shows a dialog for a failure but none for success, and
+        /// leaves locking the controls to the caller.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>true only if the server accepted the file and the upload was recorded</returns>
+        private bool SendBidFile(object filePath)
+        {
+            try
+            {
                 string fullFilePath = filePath.ToString();
-                // Locks the controls before any check, and every return below still runs the
-                // finally that unlocks them.
-                SetFormView(false);
                 string uploaddocurl = "";
                 string downloadurl = "";
                 int CAType = 0;
@@ -129,14 +216,14 @@
                 if (result != 1)
                 {
                     new MessageForm("CA驱动组件初始化失败，请检查CA驱动，或重新安装！", 2).ShowDialog();
-                    return;
+                    return false;
                 }
                 result = AlvoRioCA.EpCertInit(0, "", "");
                 string serialNum = AlvoRioCA.GetCertSN();
                 if (string.IsNullOrEmpty(serialNum))
                 {
                     new MessageForm("未检测到CA锁，请检查锁是否插好！", 2).ShowDialog();
-                    return;
+                    return false;
                 }
 
                 // The file's hash is passed to UploadFile together with the server URL and a block
@@ -153,14 +240,14 @@
                 Forms.Project.UploadCheck.UploadExtCheck ueCheck = new UploadCheck.UploadExtCheck();
                 // ExtCheck returns false to stop. Any message for that case comes from inside
                 // ExtCheck.
-                if (!ueCheck.ExtCheck(innerInfo, serialNum, downloadurl, mPrj.AreaCode)) return;
+                if (!ueCheck.ExtCheck(innerInfo, serialNum, downloadurl, mPrj.AreaCode)) return false;
 
                 // The serial stored in the file must equal the serial read from the device.
                 // Otherwise, the file is refused before anything is sent.
                 if (innerInfo.DogNum != serialNum)
                 {
                     new MessageForm("此投标文件非本CA锁生成，不能上传本次投标！", 2).ShowDialog();
-                    return;
+                    return false;
                 }
 
                 string strResult = up.UploadFile(mPrj, innerInfo, uploaddocurl, pwd, blockSize);
@@ -173,7 +260,7 @@
                          + mPrj.PrjName + "项目的投标文件";
                     new Bizlogic.DB.DB_LogInfo().LogInsert("投标文件上传", log, "上传", mPrj.BiaoDuanNo);
                     new Bizlogic.DB.DB_MyProject().UpdateLastTbFileUpTime(mPrj.CreateGuid);
-                    new MessageForm("上传成功!", 1).ShowDialog();
+                    return true;
                 }
                 else
                 {
@@ -196,15 +283,24 @@
             catch (Exception e)
             {
                 // Any exception is written to the log file with its stack trace and shown to the
-                // user. The finally block still restores the controls.
+                // user. The caller only learns that the file was not sent.
                 Alvorio.KF11b.Bizlogic.Util.Log.Write2LogFiles("上传投标文件失败:" + e.Message + Environment.NewLine + e.StackTrace);
                 new MessageForm("上传投标文件失败:<br>" + e.Message, 2).ShowDialog();
             }
-            finally
-            {
-                this.SetFormView(true);
-            }
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the text of the busy label, going through Invoke when called off the UI thread.
+        /// </summary>
+        private void SetBusyText(string text)
+        {
+            if (this.lblMsg.InvokeRequired)
+                this.Invoke(new Action<string>(SetBusyText), text);
+            else
+                this.lblMsg.Text = text;
+        }
+
         /// <summary>
         /// 显示
         /// </summary>
@@ -227,6 +323,13 @@
             }
             else
                 this.btnConfirmTech.Enabled = enabled;
+            if (this.btnConfirmAll.InvokeRequired)
+            {
+                ButtonViewDelegate sfv = new ButtonViewDelegate(SetFormView);
+                this.Invoke(sfv, enabled);
+            }
+            else
+                this.btnConfirmAll.Enabled = enabled;
 
             if (this.lblMsg.InvokeRequired)
             {
@@ -275,6 +378,7 @@
             this.baseFilePath = new DSkin.Controls.DSkinBaseControl();
             this.baseFilePathTech = new DSkin.Controls.DSkinBaseControl();
             this.btnConfirmTech = new DSkin.Controls.DSkinButton();
+            this.btnConfirmAll = new DSkin.Controls.DSkinButton();
             this.lblEncrptFile = new DSkin.Controls.DSkinLabel();
             this.lblEncrptFileTech = new DSkin.Controls.DSkinLabel();
             this.dSkinToolTip1 = new DSkin.Controls.DSkinToolTip(this.components);
@@ -452,6 +556,34 @@
             this.lblMsg.Text = "上传中...";
             this.lblMsg.Visible = false;
             // 
+            // btnConfirmAll
+            // 
+            this.btnConfirmAll.AdaptImage = true;
+            this.btnConfirmAll.BaseColor = System.Drawing.Color.FromArgb(61, 146, 245);
+            this.btnConfirmAll.ButtonBorderColor = System.Drawing.Color.Gray;
+            this.btnConfirmAll.ButtonBorderWidth = 1;
+            this.btnConfirmAll.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnConfirmAll.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnConfirmAll.Font = new System.Drawing.Font("微软雅黑", 13F);
+            this.btnConfirmAll.ForeColor = System.Drawing.Color.White;
+            this.btnConfirmAll.HoverColor = System.Drawing.Color.Empty;
+            this.btnConfirmAll.HoverImage = null;
+            this.btnConfirmAll.IsPureColor = true;
+            this.btnConfirmAll.Location = new System.Drawing.Point(457, 74);
+            this.btnConfirmAll.Margin = new System.Windows.Forms.Padding(0);
+            this.btnConfirmAll.Name = "btnConfirmAll";
+            this.btnConfirmAll.NormalImage = null;
+            this.btnConfirmAll.PressColor = System.Drawing.Color.Empty;
+            this.btnConfirmAll.PressedImage = null;
+            this.btnConfirmAll.Radius = 3;
+            this.btnConfirmAll.ShowButtonBorder = false;
+            this.btnConfirmAll.Size = new System.Drawing.Size(94, 38);
+            this.btnConfirmAll.TabIndex = 111;
+            this.btnConfirmAll.Text = "全部上传";
+            this.btnConfirmAll.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnConfirmAll.TextPadding = 0;
+            this.btnConfirmAll.Click += new System.EventHandler(this.btnConfirmAll_Click);
+            // 
             // TBFileUpload
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -462,6 +594,7 @@
             this.CaptionHeight = 55;
             this.CaptionOffset = new System.Drawing.Point(10, 10);
             this.ClientSize = new System.Drawing.Size(600, 269);
+            this.Controls.Add(this.btnConfirmAll);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.lblEncrptFileTech);
             this.Controls.Add(this.lblEncrptFile);
@@ -498,6 +631,7 @@
         private DSkin.Controls.DSkinBaseControl baseFilePath;
         private DSkin.Controls.DSkinBaseControl baseFilePathTech;
         private DSkin.Controls.DSkinButton btnConfirmTech;
+        private DSkin.Controls.DSkinButton btnConfirmAll;
         private DSkin.Controls.DSkinLabel lblEncrptFile;
         private DSkin.Controls.DSkinLabel lblEncrptFileTech;
         private DSkin.Controls.DSkinToolTip dSkinToolTip1;
